A notification keeps its day in Data and its time in Hora, both full DateTime values, and nothing on the class says when it actually falls due. Each caller has to combine the two and can easily compare the wrong part. Let a notification report its due moment and whether that has been reached at a given time. One with no day set is never due. Saving and loading stay as they are.

The class exposes Data and Hora as two independent DateTime properties, next to Codigo and status. Each carries a date part and a time part, but only one half of each means anything: the day in Data and the time of day in Hora. Nothing ties the halves together, so a reminder that wants to know whether to fire has to do it itself. The obvious shortcuts are wrong. Comparing Data alone makes a notification due from midnight, and comparing Hora alone trusts whatever date was attached to the time. I know of a caller that fills Hora from DateTime.Now.AddHours(-1) and Data from DateTime.Today, so Hora does arrive with a date of its own, and just after midnight that date is not even the same day as Data.

I want the combination to live beside the two properties, as a read-only nullable DataHora built from Data.Date and Hora.TimeOfDay. A method EstaVencida then compares it with a moment supplied by the caller. I prefer a parameter to reading DateTime.Now inside, because the caller may be checking many notifications against one instant, and a test can pass fixed values. I also considered normalising Hora when it is assigned, but that would change what callers read back and probably what is stored, so I leave both setters alone.

Take Data as 10 March 2024 00:00 and Hora as 8 March 2024 14:30, checked at 09:00 on 10 March. Today a caller comparing either property directly finds it already past, although the time is five and a half hours away. With the new members DataHora is 10 March 2024 14:30 and EstaVencida answers false at 09:00. At exactly 14:30 it answers true, since the comparison includes the due moment itself.

Unset values need a decision. If Data is still new DateTime(), there is no day to be due on, so DataHora is null and EstaVencida returns false. Otherwise a blank notification would look overdue since year one, and the blank instance that Get returns from its catch would trigger a reminder. If only Hora is unset, its TimeOfDay is zero and the notification falls due at midnight at the start of its day; I cannot distinguish that from a deliberate midnight held as the default value, and the result is the same. The sum cannot overflow, because a time of day is always shorter than a day.

I keep status out of the answer: its values carry no stated meaning beside the property, so a caller that cares combines the two checks. The property has no setter and DataHora is not a column, so the lists used for writing should stay untouched. Tests should pin down the mismatched-date example, the instant just before and exactly at the due moment, an unset Hora, and an unset Data, which must give null and false.

@@ -31,6 +31,20 @@
         public DateTime Hora { get; set; }
         public int status { get; set; }
         /// <summary>
+        /// Moment at which the notification falls due: the day comes from Data and the time of day
+        /// from Hora, whose own date part is ignored. Null while Data is unset; an unset Hora
+        /// counts as midnight. Not a column of the table.
+        /// </summary>
+        public DateTime? DataHora
+        {
+            get
+            {
+                if (Data == new DateTime())
+                    return null;
+                return Data.Date + Hora.TimeOfDay;
+            }
+        }
+        /// <summary>
         /// Never null. Get fills its Codigo and loads the rest of the appointment only when ciclos
         /// is positive.
         /// </summary>
@@ -72,6 +86,18 @@
                 return new CompromissoNotificacaoCentral();
             }
         }
+        /// <summary>
+        /// True when DataHora has been reached at Momento, the exact due moment included. A
+        /// notification without Data is never due. status is not taken into account.
+        /// </summary>
+        public bool EstaVencida(DateTime Momento)
+        {
+            DateTime? Prazo = DataHora;
+            if (!Prazo.HasValue)
+                return false;
+            return Prazo.Value <= Momento;
+        }
+
         private List<string> GetCampos()
         {
             var Campo = new List<string>();
